The meaning of the virtual card source codes, 0 for the internet hospital and 1 for HIS, is spelled out separately on LaiYuan in both V_XuNiJZK and V_XuNiJZK_Req, and only in comments. The two copies can drift apart, and code has nothing to refer to except bare numbers. Define the codes once, usable from code, without changing the property types or the serialized data.

LaiYuan exists on both V_XuNiJZK and V_XuNiJZK_Req as a plain int marked DataMember, and each copy carries the same summary listing 0 as 互联网医院 and 1 as HIS. That comment is the only place where the codes are defined, and it is written twice. If a third source appears, someone has to remember to update both summaries, and the compiler cannot help. Code that sets or checks the source has to use a literal 0 or 1, or invent its own name for it.

The obvious way to remove the repetition is to lift LaiYuan into a common parent of the two classes. I decide against that. Data contract serialization writes the members of a parent before those of the derived type, so moving the property could change where LaiYuan appears in the XML, and a reader that is strict about order could then miss it. Turning the property into an enum is no better: callers that assign an int would stop compiling, and the published contract would describe a different type. What is really duplicated here is the list of codes, not two lines of accessor, so that list is what I share.

I put the codes into a nested static class, LaiYuanZhi, inside V_XuNiJZK, with int constants HuLianWangYY = 0 and HIS = 1. Both summaries then point to it instead of repeating the numbers. Nesting keeps the name tied to the card and avoids adding another top-level type to the namespace. Because the constants are int, they can be assigned to LaiYuan or compared with it without a cast. Constants are not instance properties and carry no DataMember, so they add nothing to what is serialized.

The default deserves care. Both properties are non-nullable, so a missing value reads as 0. I keep that and do not add an initializer, since the zero default already gives the right result. The comments inside the accessors currently speak of the first listed source and of source 0; with the list moved, they should name HuLianWangYY. A request that omits LaiYuan still yields 0 and now equals V_XuNiJZK.LaiYuanZhi.HuLianWangYY. A request carrying 1 still yields 1 and equals V_XuNiJZK.LaiYuanZhi.HIS. A value such as 2 is accepted before and after, because I add no validation.

A test should pin the two constants to 0 and 1, since those numbers are the contract with whoever sends them, and check that a new instance of each class has LaiYuan equal to HuLianWangYY. One small cost remains: anyone reading the property summary in a tooltip now follows a reference to find the numbers. I accept that in exchange for a single definition, and I leave any literals used elsewhere to be replaced gradually, as they keep working.

@@ -13,12 +13,28 @@
     {
         #region Model
         ///<summary>
-        /// 虚拟卡来源 0:互联网医院 1：HIS 
+        /// 虚拟卡来源取值，V_XuNiJZK 与 V_XuNiJZK_Req 的 LaiYuan 共用
+        ///</summary>
+        public static class LaiYuanZhi
+        {
+            ///<summary>
+            /// 互联网医院
+            ///</summary>
+            public const int HuLianWangYY = 0;
+
+            ///<summary>
+            /// HIS
+            ///</summary>
+            public const int HIS = 1;
+        }
+
+        ///<summary>
+        /// 虚拟卡来源，取值见 <see cref="LaiYuanZhi"/>
         ///</summary>
         [DataMember]
         public int LaiYuan
         {
-            // Non-nullable, so an absent value reads as 0, which is the first listed source.
+            // Non-nullable, so an absent value reads as 0, which is LaiYuanZhi.HuLianWangYY.
             get;
             set;
         }
@@ -159,12 +175,13 @@
     {
         #region Model
         ///<summary>
-        /// 虚拟卡来源 0:互联网医院 1：HIS 
+        /// 虚拟卡来源，取值见 <see cref="V_XuNiJZK.LaiYuanZhi"/>
         ///</summary>
         [DataMember]
         public int LaiYuan
         {
-            // Non-nullable, so a request that omits the source is treated as source 0.
+            // Non-nullable, so a request that omits the source reads as 0, which is
+            // V_XuNiJZK.LaiYuanZhi.HuLianWangYY.
             get;
             set;
         }
